Every control of the player is fixed in code: A and D run, F fires the skill, Q and E dash left and right, and Space holds the parry. Nobody can move the controls to the arrow keys or another layout without editing the class and rebuilding. Each of these six actions should be bindable per player object from the Inspector. The defaults must keep today's layout, so existing scenes and tests behave exactly as now. Running must keep its rules: the first held direction wins, and only releasing that key stops the run.

Update reads input with hard-coded KeyCode literals: GetKey and GetKeyUp on A and D for running, GetKeyDown on F for the skill, GetKeyDown on Q and E for the two dashes, and GetKeyDown/GetKeyUp on Space for the parry. The key codes also reach past Update. Run stores KeyCode.A or KeyCode.D in m_LastDown, RunToIdle compares m_LastDown against those same literals, and the last block of Update picks facing by testing m_LastDown == KeyCode.A. Init also builds m_Dash_A and m_Dash_D from KeyCode.A and KeyCode.D. Rebinding today therefore means changing literals in four places that have to agree.

I want six public KeyCode fields on the component, one per action, initialised to A, D, F, Q, E and Space. Because they are public, like m_StateManager and m_AtkEfflist, Unity serialises them and they show in the Inspector with those defaults. A scene that never touches them behaves exactly as before, and tests that build a hero and drive its state see no difference.

The awkward part is m_LastDown. It is a KeyCode that really acts as a direction marker. I could keep storing KeyCode.A and KeyCode.D as internal markers and only change what Update reads. But then the field would hold a key that may not be bound to anything, and its comment would describe something no longer tied to input. Instead I store the bound key itself. Run writes m_LeftKey or m_RightKey. RunToIdle compares against the same field for its side. The last block of Update faces left when m_LastDown equals m_LeftKey and right otherwise. The "first held key wins" rule stays as it is, because Run still only writes when m_LastDown is None. I reword the m_LastDown comment so it names the bound keys instead of A and D.

The DoubleKey helpers should watch the same keys as running. Otherwise they would keep tracking A and D after the player moves to the arrows. Init runs after Unity has applied serialised values, so passing m_LeftKey and m_RightKey there picks up the Inspector choice. The field names m_Dash_A and m_Dash_D stay, because nothing about their role changes.

Take an example. With the defaults, holding A calls Run(true), which sets m_LastDown to KeyCode.A. The last block then calls SetRoleDir(-1) and ChangeState(Run), the same as now. Now set m_LeftKey to LeftArrow and m_RightKey to RightArrow. Today LeftArrow does nothing at all. With the new fields, holding LeftArrow sets m_LastDown to LeftArrow, the player faces -1 and runs, and releasing it makes RunToIdle(true) match and return to Idle. Pressing A under that binding now does nothing.

There are some edge cases. If a key is set to KeyCode.None, the Input calls never report it and Run would write None anyway, so that action is simply disabled, which is a reasonable meaning. If left and right are given the same key, Run(true) runs first in the frame and claims m_LastDown. Run(false) is then a no-op, the last block sees m_LastDown == m_LeftKey and faces left, and one key-up stops the run through RunToIdle(true). Rebinding while a run is pending would leave m_LastDown holding the old key, so neither RunToIdle branch would match it. Bindings are meant to be set in the Inspector or while the player is idle. ResetRole and PlayerResurrected clear m_LastDown to None anyway.

Nothing outside this class calls Run, RunToIdle or Update directly. FightPanel calls the parameterless Dash, which reads no key, so callers keep compiling and behaving the same. The doc comments on Dash, DefReady and the other actions talk about states, not keys, so they stay true.

A test should pin the defaults: a fresh component reports A, D, F, Q, E and Space. It should also check that, with the left key rebound, calling Run(true) from Idle and then letting the last Update block apply leaves the hero in Run and facing left. Another check belongs with it: RunToIdle(true) after a rebind returns the hero to Idle only when m_LastDown holds the rebound key.

@@ -44,9 +44,19 @@
     private bool m_IsLeftDown;
     private bool m_IsRightDown;
     /// <summary>
-    /// Pending run key: None means no run is requested, A means run left and D means run right.
-    /// Only the first held key sets it, so holding D while A is held keeps running left until A is
-    /// released.
+    /// Keys read in Update. The defaults give A/D run, F skill, Q/E dash and Space parry; each can
+    /// be rebound in the Inspector. KeyCode.None disables that action.
+    /// </summary>
+    public KeyCode m_LeftKey = KeyCode.A;
+    public KeyCode m_RightKey = KeyCode.D;
+    public KeyCode m_SkillKey = KeyCode.F;
+    public KeyCode m_DashLeftKey = KeyCode.Q;
+    public KeyCode m_DashRightKey = KeyCode.E;
+    public KeyCode m_DefKey = KeyCode.Space;
+    /// <summary>
+    /// Pending run key: None means no run is requested, m_LeftKey means run left and m_RightKey
+    /// means run right. Only the first held key sets it, so holding the right key while the left
+    /// key is held keeps running left until the left key is released.
     /// </summary>
     KeyCode m_LastDown;
     private Animation m_PlaySmoke;
@@ -62,8 +72,8 @@
         Instance = this;
         m_StateManager = transform.GetComponent<PlayerRoleStateManager>();
         gameObject.SetActive(false);
-        m_Dash_A = new DoubleKey(KeyCode.A);
-        m_Dash_D = new DoubleKey(KeyCode.D);
+        m_Dash_A = new DoubleKey(m_LeftKey);
+        m_Dash_D = new DoubleKey(m_RightKey);
     }
     /// <summary>
     /// Does not change state itself; the last block of Update makes the switch to Run while
@@ -77,14 +87,14 @@
             {
                 if(m_LastDown == KeyCode.None)
                 {
-                    m_LastDown = KeyCode.A;
+                    m_LastDown = m_LeftKey;
                 }
             }
             else
             {
                 if(m_LastDown == KeyCode.None)
                 {
-                    m_LastDown = KeyCode.D;
+                    m_LastDown = m_RightKey;
                     
                 }
             }
@@ -102,7 +112,7 @@
         {
             if (isLeft)
             {
-                if (m_LastDown == KeyCode.A)
+                if (m_LastDown == m_LeftKey)
                 {
                     m_StateManager.ChangeState(E_AniState.Idle);
                     m_LastDown = KeyCode.None;
@@ -110,7 +120,7 @@
             }
             else
             {
-                if (m_LastDown == KeyCode.D)
+                if (m_LastDown == m_RightKey)
                 {
                     m_StateManager.ChangeState(E_AniState.Idle);
                     m_LastDown = KeyCode.None;
@@ -397,42 +407,42 @@
         {
             return;
         }
-        if (Input.GetKey(KeyCode.A))
+        if (Input.GetKey(m_LeftKey))
         {
             Run(true);
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(m_LeftKey))
         {
             RunToIdle(true);
         }
-        if (Input.GetKey(KeyCode.D))
+        if (Input.GetKey(m_RightKey))
         {
             Run(false);
         }
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(m_RightKey))
         {
             RunToIdle(false);
         }
-        if (Input.GetKeyDown(KeyCode.F))
+        if (Input.GetKeyDown(m_SkillKey))
         {
             ChangeSkill();
         }
 
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(m_DashLeftKey))
         {
             Dash(true);
         }
-        if (Input.GetKeyDown(KeyCode.E))
+        if (Input.GetKeyDown(m_DashRightKey))
         {
             Dash(false);
         }
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (Input.GetKeyDown(m_DefKey))
         {
             DefReady();
         }
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (Input.GetKeyUp(m_DefKey))
         {
             DefToIdle();
         }
@@ -440,7 +450,7 @@
         // after the first frame only facing is updated.
         if (m_LastDown != KeyCode.None)
         {
-            if (m_LastDown == KeyCode.A)
+            if (m_LastDown == m_LeftKey)
             {
                 SetRoleDir(-1);
             }
